A round can't be paused today. Once StartGame runs, the time bar drains, the combo gauge drops every frame and a new circle appears every makeInterval seconds until totalTime runs out. Anyone who has to look away loses the rest of the round and the multiplier they built up. The game should offer a pause and resume that the UI can call during a running round. While paused, the remaining time, the gauge and the spawn countdown should hold still, and taps should not score. Resuming should carry on exactly where the round stopped.

Right now a round is driven by two coroutines. GameStartCoroutine advances currentTime by Time.deltaTime each frame. It sets timeGauge.fillAmount to 1 minus currentTime over totalTime, and it lowers gaugeValue by removeScorePerSec times deltaTime. makeCircleCoroutine loops while isStartGame is set. Each pass yields a WaitForSeconds of makeInterval and then calls makeCircle. Nothing in either loop can hold still, so there is no way to stop the clock mid-round and come back to it.

The code suggests a few ways to get a pause, and I don't like most of them. The first is setting Time.timeScale to zero. That is global. This object is kept alive with DontDestroyOnLoad, and its own animators (scoreTextAnimator, multiTextAnimator) would freeze along with everything else in whatever scene is loaded. The second is stopping the coroutines and starting them again on resume. That fails because GameStartCoroutine sets currentTime to 0 on entry, so restarting it would wipe the clock. Reset already calls StopAllCoroutines, which shows that stopping is this file's way of ending a round, not suspending one.

So I'll keep a private isPaused flag and have both loops respect it. The timer loop checks the flag at the top of each iteration. When it is set, the loop yields the same WaitForEndOfFrame it already uses and continues, without touching currentTime, timeGauge or gaugeValue. The time bar, the gauge fill and the multiplier then stay exactly as they were. Because currentTime does not advance, the while condition cannot become false during a pause, so a round can never end while paused.

The spawner needs more care. WaitForSeconds counts scaled time whether or not we are paused. If I only checked the flag after the wait, a pause of any length would still let the countdown finish, and a circle would appear the moment the player resumes. I'll replace the WaitForSeconds with a small inner loop. It yields null each frame and adds Time.deltaTime to a local counter only when not paused. The outer loop spawns when the counter reaches makeInterval. For example, with makeInterval 0.5, if the player pauses 0.3 seconds into a wait and resumes after ten seconds, the next circle arrives 0.2 seconds after resuming, not immediately.

That inner loop also checks isStartGame after each yield and exits with yield break once the round is over. The old spawner only noticed the end after finishing its current wait. The new one notices on the next frame. The comment at the end of GameStartCoroutine says the spawner exits "after its current wait", so I have to rewrite it to match. I'll keep the isStartGame check in front of makeCircle after the wait. The inner loop only leaves normally on a frame where it was not paused, so no extra pause check is needed there.

Timing for an unpaused round stays essentially the same. Accumulating deltaTime frame by frame reaches 0.5 at about the same frame WaitForSeconds would. The scenario that starts the game, waits 0.55 and expects exactly one child under circleTransform should still see one circle.

GetScore currently checks only isStartGame. I'll make it require that the game is not paused as well. Circles already on screen probably keep their own lifetime and can still be tapped during a pause, since that timing lives on the circle and not here. A tap in that state should not add a point or raise the gauge while everything else is frozen. Before, a tap during a round added 1 to currentScore and at x1 raised gaugeValue by addScorePerSec. During a pause the same tap now changes nothing and does not fire the score animator.

The public entry points are PauseGame, ResumeGame and TogglePause, plus a read-only IsPaused so a button or overlay can show the right state. PauseGame does nothing unless a round is running and not already paused. ResumeGame does nothing unless the round is paused. Calling pause before StartGame, or after the timer has run out, can therefore never leave a stale flag that would freeze the next round. TogglePause just dispatches to one of the two, which makes it easy to wire to a single UI button.

Reset must clear isPaused along with the other round state. StartGame calls Reset, so starting a new game while paused gives a clean, running round instead of one frozen from its first frame. Reset is also called from InitCoroutine at Awake, which sets a known starting value.

I leave buttonStart alone during a pause. It stays hidden as it is for the rest of a running round, because the start button means "start a new round", not "continue". Resume controls are for the UI to supply through the new methods. The end-of-round path still reactivates buttonStart exactly as before once currentTime reaches totalTime.

Here is how a round looks under both versions. Take totalTime 30, removeScorePerSec such that the gauge sits at 1.4 at the ten-second mark, and five seconds spent away. Under the present lines the clock keeps going. After those five seconds the time bar reads 1 - 15/30 = 0.5, and the gauge has drained further, perhaps below 1, dropping the multiplier from x2 to x1. Under the new lines, pausing at ten seconds keeps timeGauge at 1 - 10/30, about 0.667. baseGauge stays at 0.4 and multText stays at "x2" for the whole five seconds. After resuming, twenty seconds of play remain.

Some details from the gauge setter matter here. multiValue's setter, which gaugeValue's setter calls, fires the multiplier's boom trigger only when the value changes. The paused timer loop never writes gaugeValue, so a pause causes no spurious multiplier animation and no extra UI writes. The setter also clamps at zero. Since nothing writes the gauge while paused, that clamp is never involved, and the gauge resumes draining from exactly where it stopped.

The file header describes the two coroutines, and I'll add a sentence saying a running round can be paused and resumed, and what freezes. I'll also put a comment in the spawner explaining why it counts frames instead of using WaitForSeconds, so nobody later "simplifies" it back.

A test should do the following. Start a game and wait long enough to score a couple of times. Pause, then record timeGauge.fillAmount, baseGauge.fillAmount, multText and the number of children under circleTransform. Wait a few seconds and assert all of those are unchanged. Call GetScore while paused and assert scoreText is unchanged. Then resume, wait past makeInterval, and assert a new circle appears and the time bar starts falling again. A second case should pause and then call StartGame. It should assert IsPaused is false and that the timer drains normally. A third should check that PauseGame before any StartGame leaves IsPaused false.

@@ -5,6 +5,8 @@
  * time bar over totalTime while makeCircleCoroutine spawns a circle every makeInterval seconds.
  * The gauge's whole part sets the multiplier and its fraction fills baseGauge, and each score's
  * gain shrinks geometrically as the multiplier climbs.
+ * A running round can be paused and resumed: while paused the time bar, the draining gauge and
+ * the spawn countdown all hold still, and taps on circles do not score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,21 @@
     private int _multiValue;
 
     private bool isStartGame;
+
+    /// <summary>
+    /// Set only while a round is running and frozen; Reset clears it so a new round never starts
+    /// paused.
+    /// </summary>
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     private int currentScore
     {
         get
@@ -127,6 +144,33 @@
 
         isStartGame = true;
         StartCoroutine("GameStartCoroutine");
+    }
+
+    /// <summary>
+    /// Freezes the running round in place. Does nothing before a round starts, after it ends, or
+    /// when it is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!isStartGame || isPaused) return;
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused round from where it stopped. Does nothing unless the round is paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isStartGame || !isPaused) return;
+
+        isPaused = false;
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused) ResumeGame();
+        else PauseGame();
     }
 
     private void makeCircle()
@@ -156,6 +200,7 @@
 
         buttonStart.SetActive(true);
         isStartGame = false;
+        isPaused = false;
     }
 
 
@@ -166,6 +211,14 @@
 
         while (currentTime < settingCircle.totalTime)
         {
+            // While paused the clock, the time bar and the draining gauge all keep their values,
+            // so the round cannot end and the multiplier cannot drop until it is resumed.
+            if (isPaused)
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+
             currentTime += Time.deltaTime;
 
             // Empties from 1 to 0; with totalTime 30, the fill is 0.5 after 15 seconds.
@@ -176,7 +229,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Clearing the flag lets the spawner exit after its current wait; circles already on
+        // Clearing the flag lets the spawner exit on its next frame; circles already on
         // screen stay until their lifetime ends but no longer score.
         isStartGame = false;
 
@@ -188,7 +241,17 @@
     {
         while (isStartGame)
         {
-            yield return new WaitForSeconds(settingCircle.makeInterval);
+            // Counts the interval frame by frame instead of using WaitForSeconds, so time spent
+            // paused does not bring the next circle any closer.
+            float waited = 0;
+            while (waited < settingCircle.makeInterval)
+            {
+                yield return null;
+
+                if (!isStartGame) yield break;
+
+                if (!isPaused) waited += Time.deltaTime;
+            }
 
             // Checked again because the game may end during the wait.
             if (isStartGame) makeCircle();
@@ -196,7 +259,8 @@
     }
     public void GetScore()
     {
-        if (isStartGame)
+        // Taps during a pause are ignored so the score and gauge stay frozen with the clock.
+        if (isStartGame && !isPaused)
         {
             currentScore++;
 
